Copying one channel's register values onto another notifies listeners after each value is stored. A listener that reads the whole channel at that moment sees a mix of new and old register values. Callers that set several values themselves have the same problem.

A copy should notify only once all three values are in place. Callers should also be able to group their own sets, nested if needed, with one notification per property that was set, after the outermost group ends. Sets outside a group must still notify immediately, even when the value is unchanged. Serialized data must not change.

Each of the three setters stores its value and then calls NotifyPropertyChanged with its own property name. For a single value that is right, because the notification follows the store. The trouble starts when one logical change covers several values, since nothing tells the object that more sets are about to follow.

CopyTo is the clearest case. It assigns RegValueConfigFirst, RegValueConfigSecond and RegValueConfigThird on tempParam through the setters, so the target raises its first notification when only one of the three values has been replaced. A handler that reacts by reading the whole channel works with a combination that neither the source nor the target ever held as a complete setting.

Take a target holding 1, 2, 3 and a source holding 10, 20, 30. With the present lines, a handler on the target reads 10, 2, 3 during the first notification, 10, 20, 3 during the second, and 10, 20, 30 only during the third. With the new lines, the handler still gets three notifications in the same order, but it reads 10, 20, 30 in every one of them.

CopyTo could be repaired alone, by writing the target's private fields directly and raising the three notifications afterwards. That would leave every other caller with the same problem. The class that holds the red, green, blue and VRed channels calls CopyTo on each of them, and it also sets register values one property at a time. I therefore want a facility that CopyTo uses and that callers can use too, so that there is only one rule about when notifications are raised.

A single method taking all three values would be smaller, but it would force a caller who changes two of them to pass the third one back and have it notified as well. A begin and end pair suits the existing properties better. Callers keep using the setters they know, and only the properties that were actually set are announced. I name the pair BeginRegValueUpdate and EndRegValueUpdate, so the names say which values they concern.

Inside a group, a setter still stores its value at once, so a read through the getter returns the new value straight away. Only the notification waits: the setter marks its property as pending and returns. Outside a group, _updateDepth is 0 and the setter goes on to NotifyPropertyChanged exactly as it does today. This includes the documented behaviour that setting an equal value still notifies. I keep that rule inside groups too, so a property set to its current value is also marked pending.

Groups have to nest, because a caller may open a group on a channel and then call CopyTo into that same channel. With a plain boolean, the end inside CopyTo would close the caller's group too early. With a counter, the inner end only lowers _updateDepth from 2 to 1, and the notifications wait for the caller's own end.

A second example shows how repeated sets behave. Suppose a channel holds 1, 2, 3 and a caller sets RegValueConfigFirst to 5, then to 7, and then sets RegValueConfigThird to 3. Today that raises three notifications, two of them for RegValueConfigFirst. Inside a group it raises two at the end: one for RegValueConfigFirst, when the value is 7, and one for RegValueConfigThird. RegValueConfigSecond was never set, so it stays silent. The order is always first, second, third, whatever order the caller used. This matches the order in which CopyTo notifies today.

The order of work when a group ends matters because handlers can call back into the object. EndRegValueUpdate copies the pending marks to locals and clears the fields before it raises anything. By then the depth is already 0, so a set made by a handler notifies immediately, and a handler can open a group of its own without inheriting old marks. If a handler throws, the remaining notifications of that group are lost, but all values are stored and no stale mark leaks into the next group. An end without a matching begin returns false and changes nothing, so the depth can never become negative.

One consequence for CopyTo deserves attention. Today, if a handler reacts to the first notification by setting RegValueConfigSecond on the target, CopyTo overwrites that value a moment later. With all values stored first, the handler's value survives. I think this is the more sensible result, because the handler now decides on complete data, but any handler that writes back to its channel should be checked for this. CopyTo needs no try/finally around its three sets, since inside the group they only store a value and a mark, and no handler runs until the end call.

The new fields describe a moment in the object's use and not the channel's data. If they took part in field-based serialization, they would alter the saved form, and an object saved in the middle of a group could come back with its notifications blocked. I mark all four as NonSerialized and leave the three register fields with their present names and types. A restored object then starts with depth 0 and nothing pending, which is the correct idle state. I also add no public property, so a serializer that works on properties finds nothing new.

Clone builds a new ChipSCL8080ExtendProperty and fills it, and a copy taken while the source has an open group should not start inside that group. It does not, because CopyTo passes on only the three register values and the new object has its own counter. The comment there speaks of the three fields, which is no longer accurate once the class has more of them, so I reword it. The file header, the remark above RegValueConfigFirst and the comment in CopyTo also describe notification timing and have to match the new behaviour.

Tests should pin down that each handler call during CopyTo reads 10, 20, 30 in the example above, and that exactly three notifications arrive in the same order as before. They should cover a plain set of an equal value, which must still notify once, and the grouped example with its two notifications. A copy into a channel with an open group must stay silent until the outer end. Two smaller cases complete the set: an unmatched end returns false, and a binary round trip of a channel with an open group yields one that notifies normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the three 16-bit register values (first, second and third group) for one SCL8080 colour
- * channel, and raises a property-changed notification on each set. CopyTo and Clone produce value
- * copies, so channel objects can be duplicated without sharing state.
+ * channel, and raises a property-changed notification on each set. Sets can be grouped, so that
+ * the notifications follow once all values are in place. CopyTo and Clone produce value copies,
+ * so channel objects can be duplicated without sharing state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
         private UInt16 _regValueConfigFirst = 0;
         private UInt16 _regValueConfigSecond = 0;
         private UInt16 _regValueConfigThird = 0;
+
+        // State of an open update group. It is not channel data, so it is never serialized.
+        [NonSerialized]
+        private int _updateDepth = 0;
+        [NonSerialized]
+        private bool _firstPending = false;
+        [NonSerialized]
+        private bool _secondPending = false;
+        [NonSerialized]
+        private bool _thirdPending = false;
         #endregion
 
         #region 属性
         /// <summary>
         /// Every set raises the notification, even when the new value equals the old one.
+        /// Inside an update group the notification waits until the outermost group ends.
         /// </summary>
         public UInt16 RegValueConfigFirst
         {
@@ -34,6 +46,11 @@
             set
             {
                 _regValueConfigFirst = value;
+                if (_updateDepth > 0)
+                {
+                    _firstPending = true;
+                    return;
+                }
                 NotifyPropertyChanged("RegValueConfigFirst"); 
             }
         }
@@ -47,6 +64,11 @@
             set
             {
                 _regValueConfigSecond = value;
+                if (_updateDepth > 0)
+                {
+                    _secondPending = true;
+                    return;
+                }
                 NotifyPropertyChanged("RegValueConfigSecond");
             }
         }
@@ -60,6 +82,11 @@
             set
             {
                 _regValueConfigThird = value;
+                if (_updateDepth > 0)
+                {
+                    _thirdPending = true;
+                    return;
+                }
                 NotifyPropertyChanged("RegValueConfigThird");
             }
         }
@@ -67,6 +94,54 @@
         #endregion
 
         
+        #region 批量更新
+        /// <summary>
+        /// Opens an update group. Groups can be nested; each one needs its own EndRegValueUpdate.
+        /// </summary>
+        public void BeginRegValueUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost end raises one notification for each property
+        /// that was set, in the order first, second, third. Returns false when no group is open.
+        /// </summary>
+        public bool EndRegValueUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return true;
+            }
+
+            // Clear the marks first, because a handler may set values or open a group again.
+            bool notifyFirst = _firstPending;
+            bool notifySecond = _secondPending;
+            bool notifyThird = _thirdPending;
+            _firstPending = false;
+            _secondPending = false;
+            _thirdPending = false;
+            if (notifyFirst)
+            {
+                NotifyPropertyChanged("RegValueConfigFirst");
+            }
+            if (notifySecond)
+            {
+                NotifyPropertyChanged("RegValueConfigSecond");
+            }
+            if (notifyThird)
+            {
+                NotifyPropertyChanged("RegValueConfigThird");
+            }
+            return true;
+        }
+        #endregion
+
         #region 深拷贝
         /// <summary>
         /// 深克隆，不是复制引用，所有成员变量复制到新的对象
@@ -88,11 +163,13 @@
             }
 
             ChipSCL8080ExtendProperty tempParam = (ChipSCL8080ExtendProperty)obj;
-            // All three values go through the setters, so the target raises three change
-            // notifications.
+            // All three values are set in one group, so the target raises its three change
+            // notifications only after the last value is in place.
+            tempParam.BeginRegValueUpdate();
             tempParam.RegValueConfigFirst = this.RegValueConfigFirst;
             tempParam.RegValueConfigSecond = this.RegValueConfigSecond;
             tempParam.RegValueConfigThird = this.RegValueConfigThird;
+            tempParam.EndRegValueUpdate();
             return true;
         }
         #endregion
@@ -104,7 +181,8 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The three fields are value types, so the copy shares nothing with the source.
+            // The register values are value types, so the copy shares nothing with the source.
+            // An update group that is open on the source is not carried over.
             ChipSCL8080ExtendProperty retParam = new ChipSCL8080ExtendProperty();
             if (this.CopyTo(retParam))
             {
